Fades on the betting screen misbehave when they overlap. A fade requested while another is running snaps the bet panel to fully clear or fully opaque, and the black backdrop can keep fading the wrong way, or resume an old fade after the screen has been reset.

An overlapping fade should continue from what is on screen, in proportionally less time, with panel and backdrop finishing together. Resetting must stop both. A fade-in requested from the fade-out callback should stay up instead of being hidden, without the old result title. Fades from rest keep their present look and timing.

The screen consists of two panels that ought to move as one, but only one of them is really under control today. The bet panel has a tween that the class holds in m_twAlphaPanel. The backdrop is faded by calling TweenAlpha.Begin and then forgetting about it, so the class holds no reference through which the reset could stop that fade, and only another Begin redirects it.

The reset shows the consequence. _panelInit deactivates both panels, sets both alphas to 1 and disables only m_twAlphaPanel. A backdrop fade that is still enabled at that moment is merely paused by the deactivation. When fadeIn next activates the backdrop, its alpha is 1, the branch that starts a new fade is skipped, and the paused fade to 0 carries on over the alpha that was just restored.

The same hole opens without any reset. If fadeOut and then fadeIn are called in one frame, fadeOut sets the backdrop to 1 and starts it towards 0, and fadeIn then reads exactly 1 and leaves it alone. The bet panel comes up while its black background fades away. The test on alpha answers "is it opaque now", whereas the real question is also "is something still moving it".

The bet panel has the opposite trouble: it is controlled, but always from a fixed end. fadeIn writes 0 into it and fadeOut writes 1, whatever is on screen. Take a fade-out caught with both panels at 0.5, followed by fadeIn. Today the bet panel drops to 0 and climbs to 1 over a full second, while the backdrop climbs from 0.5 over the same second. I want both to go on from 0.5 and arrive after half a second.

In the other direction, a fade-in caught with the bet panel at 0.4 and the backdrop already at 1, followed by fadeOut, flashes the panel to 1 today and then takes 0.5 seconds to clear it. With the new behaviour the panel goes from 0.4 to 0 in 0.2 seconds, and the backdrop goes from 1 to 0 in those same 0.2 seconds. I derive the time from the bet panel alone and give it to both, because its tween carries the finish notice and the two should end together.

So the class keeps a tween for each panel, prepared the same way in Awake, and one routine starts both from their current alphas. fadeIn and fadeOut only decide the starting alphas when nothing is running: 0 for the bet panel on the way in, 1 for both on the way out. That preserves the ordinary cases. A fade-in after a reset still shows the backdrop at once and raises the panel over one second, and a fade-out from a settled screen still takes half a second.

I considered always starting from the current alpha, with no notion of a running fade. That would be shorter but wrong here. _panelInit leaves the hidden bet panel at 1, so the very next fade-in would have no distance to cover and the panel would simply pop up. The distinction between resting and moving is needed, and the enabled state of the bet panel's tween already expresses it, so I do not add a separate flag that could drift from it.

That state needs one qualification. Calling fadeOut while the screen is hidden enables a tween on an inactive object, which does not advance. If I counted that as a running fade, the next fadeIn would take the hidden alpha of 1 as its starting point. I therefore also require the panel to be active in the hierarchy. Otherwise the call is treated as starting from rest, and the fade-in begins at 0 as it should.

Distance can also legitimately be zero. In the case of fadeOut and fadeIn in one frame, the bet panel is still at 1, so one second times a distance of 0 gives no time at all. I put a floor of 0.01 seconds under the result, so the finish notice still arrives through the tween and the caller's callback runs later rather than inside the call. The backdrop is already at its target there, so its tween is just switched off, which is precisely what is missing today.

The finish handlers need to settle things as well. Two tweens of equal length need not update in a fixed order, so the bet panel can report completion while the backdrop still has its last step to take. On completion I disable both tweens and put both alphas at the end value before running the callback. The fade-out callback therefore still sees both panels active at 0, and the backdrop cannot be left slightly short. The reset can use the same operation with the value 1.

The fade-out callback hides one more conflict. It runs before _panelInit, so a fadeIn requested inside it is set up and then immediately hidden and stopped. I check after the callback whether the panel is on its way in, and if so I skip the reset. A fadeOut requested there is still cut off by the reset as today. Letting it through would flash a cleared screen back to full opacity, and a callback that passes itself on would never stop.

Skipping the reset means the result title would no longer be hidden on that path. The result state calls fadeIn(null) and then turns m_goResultTitle on, so hiding the title after the callback could undo a caller's own choice. I hide it just before the callback instead. It disappears within the same frame as before, and a callback that wants it can switch it on again. Button effects are still cleared at the end in both cases.

What I leave alone is the callback slot. A replaced fade still loses its callback, because m_callback is overwritten by each call, and firing the old one would tell the betting state, which passes onBetPanelIn, that the panel is in when it is not. That state also deactivates the backdrop object directly; this stays harmless, since a paused backdrop fade is now stopped when the bet panel finishes or the screen is reset.

Tests should pin the resting fades first: starting alphas, the one-second and half-second times, and the callback. Then come the two interruptions with the numbers above, and the two opposite calls in one frame, checking that the backdrop ends at 1. A reset in mid-fade followed by fadeIn must keep the backdrop at 1 throughout. Finally, a fadeIn from the fade-out callback must end with both panels active, and a fadeOut from that same place must end with them hidden.

@@ -4,8 +4,10 @@
  * clear forward to each of these controllers and then hide both panels through _panelInit. fadeIn
  * tweens the bet panel from 0 to 1 over DEF_SHOW_TIME and makes the backdrop opaque. fadeOut
  * tweens both to 0 over DEF_FADE_OUT_TIME, then runs the callback, hides and resets the panels,
- * and clears the button effects. The finish notice comes from the bet panel's tween calling
- * _onFadeInOK or _onFadeOutOK by name.
+ * and clears the button effects. A fade asked for while another is running goes on from the alpha
+ * on screen and takes only the matching share of its time. A fadeIn asked for by the fadeOut
+ * callback is kept, and the panels are then not hidden. The finish notice comes from the bet
+ * panel's tween calling _onFadeInOK or _onFadeOutOK by name.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 
 	// 面板的透明度控制
 	private TweenAlpha m_twAlphaPanel;
+	// 黑色背景的透明度控制
+	private TweenAlpha m_twAlphaBlack;
+	// 淡化的最短時間, keeps the finish notice coming from the tween when no distance is left
+	private readonly float DEF_MIN_FADE_TIME = 0.01f;
 	// 黑色顯示的時間
 	private readonly float DEF_SHOW_TIME = 1f;
 	// 黑色淡化消失的時間
@@ -76,16 +82,13 @@
 		}
 
 		// 初始化
- 		this.m_twAlphaPanel = m_panelBetPanel.gameObject.GetComponent<TweenAlpha>();
-		// Reuses a TweenAlpha already on the bet panel, or adds one when none exists.
-		if(this.m_twAlphaPanel == null){
-			this.m_twAlphaPanel = m_panelBetPanel.gameObject.AddComponent<TweenAlpha>();
-		}
-		this.m_twAlphaPanel.enabled = false;
-		this.m_twAlphaPanel.style = UITweener.Style.Once;
+		this.m_twAlphaPanel = this._setupTween(m_panelBetPanel);
 		// The tween sends callWhenFinished to this object by method name, which is how the private
 		// _onFadeInOK and _onFadeOutOK get called.
 		this.m_twAlphaPanel.eventReceiver = gameObject;
+		// The backdrop only follows the bet panel, so its tween reports to nobody.
+		this.m_twAlphaBlack = this._setupTween(m_panelBlackScr);
+		this.m_twAlphaBlack.eventReceiver = null;
 	}
 
 	void Start()
@@ -106,8 +109,7 @@
 		// CountDown
 		this.m_cdHnd.init();
 
-		// Runs after the controllers so both panels end hidden at alpha 1 with the panel tween
-		// stopped.
+		// Runs after the controllers so both panels end hidden at alpha 1 with both tweens stopped.
 		this._panelInit();
 	} // init() ---
 
@@ -129,29 +131,18 @@
 	{
 		this.m_callback = callback;
 
-		// 背板的透明度Tween()
-		if(m_panelBlackScr.alpha != 1f){
-			// After _panelInit the backdrop alpha is already 1, so in that case it shows at once
+		// 沒有淡化在進行時, 押注面板從0開始
+		if(!this._isFading()){
+			// The backdrop keeps its alpha: after _panelInit it is already 1, so it shows at once
 			// with no fade.
-			TweenAlpha.Begin(m_panelBlackScr.gameObject, DEF_SHOW_TIME, 1f);
-		}
-
-		// 透明度Tween()
-		this.m_twAlphaPanel.from = 0f;
-		// from, value and the rewind are all set so a panel that has faded before plays the fade
-		// again from 0.
-		this.m_twAlphaPanel.value = 0f;
-		this.m_twAlphaPanel.ResetToBeginning();
-		this.m_twAlphaPanel.to = 1f;
-		this.m_twAlphaPanel.duration = DEF_SHOW_TIME;
-		this.m_twAlphaPanel.callWhenFinished = "_onFadeInOK";
-
-		this.m_twAlphaPanel.enabled = true;
+			m_panelBetPanel.alpha = 0f;
+		}
+		this._startFade(1f, DEF_SHOW_TIME, "_onFadeInOK");
 
 		// 顯示面板
 		m_panelBlackScr.gameObject.SetActive(true);
-		// The panels are activated last, after the tween is set up and enabled, so the first
-		// visible frame already starts at alpha 0.
+		// The panels are activated last, after the tweens are set up, so the first visible frame
+		// already has the alpha the fade starts from.
 		m_panelBetPanel.gameObject.SetActive(true);
 
 		// 把倒數計時隱藏
@@ -162,21 +153,12 @@
 	{
 		this.m_callback = callback;
 
-		// 背板的透明度Tween()
-		m_panelBlackScr.alpha = 1f;
-		// The backdrop is forced to 1 first, so it always fades over the full 1→0 range whatever
-		// its alpha was.
-		TweenAlpha.Begin(m_panelBlackScr.gameObject, DEF_FADE_OUT_TIME, 0);
-
-		// 透明度Tween()
-		this.m_twAlphaPanel.from = 1f;
-		this.m_twAlphaPanel.value = 1f;
-		this.m_twAlphaPanel.ResetToBeginning();
-		this.m_twAlphaPanel.to = 0f;
-		this.m_twAlphaPanel.duration = DEF_FADE_OUT_TIME;
-		this.m_twAlphaPanel.callWhenFinished = "_onFadeOutOK";
-
-		this.m_twAlphaPanel.enabled = true;
+		// 沒有淡化在進行時, 兩個面板都從1開始
+		if(!this._isFading()){
+			m_panelBlackScr.alpha = 1f;
+			m_panelBetPanel.alpha = 1f;
+		}
+		this._startFade(0f, DEF_FADE_OUT_TIME, "_onFadeOutOK");
 	} // fadeOut() ---
 	#endregion public的function(pulic functions) ---
 
@@ -184,6 +166,8 @@
 	///Tween動態奕結束後執行的function
 	void _onFadeInOK()
 	{
+		this._endFade(1f);
+
 		if(this.m_callback != null)
 			this.m_callback();
 	} // _onFadeInOK() ---
@@ -191,11 +175,20 @@
 	///Tween動態奕結束後執行的function
 	void _onFadeOutOK()
 	{
+		this._endFade(0f);
+		// Hidden before the callback, so a title the callback turns on for a new fadeIn stays on.
+		this.m_goResultTitle.SetActive(false);
+
 		// The callback runs before _panelInit, so it still sees both panels active, at alpha 0.
 		if(this.m_callback != null)
 			this.m_callback();
 		
-		this._panelInit();
+		// A fadeIn started by the callback must not be hidden again; a fadeOut started there has
+		// nothing left to fade and is dropped by the reset.
+		bool bShowAgain = this._isFading() && this.m_twAlphaPanel.to > 0f;
+		if(!bShowAgain){
+			this._panelInit();
+		}
 
 		// Button effects are cleared only after a fade-out completes, not in init or clear.
 		this.m_betBtnMgr.clearEfft();
@@ -212,12 +205,67 @@
 		// 押注面板
 		m_panelBetPanel.gameObject.SetActive(false);
 
-		// 背景面板的透明度
-		m_panelBlackScr.alpha = 1f;
-		// 押注面板的透明度
-		m_panelBetPanel.alpha = 1f;
-		// Stops the panel tween so it cannot overwrite the alpha of 1 set just above.
-		m_twAlphaPanel.enabled = false;
+		// 兩個面板的透明度都回到1, 淡化也一起停掉
+		this._endFade(1f);
 	} // _panelInit() ---
+
+	///取得面板上的TweenAlpha, 並設成停止狀態
+	TweenAlpha _setupTween(UIPanel panel)
+	{
+		// Reuses a TweenAlpha already on the panel, or adds one when none exists.
+		TweenAlpha tw = panel.gameObject.GetComponent<TweenAlpha>();
+		if(tw == null){
+			tw = panel.gameObject.AddComponent<TweenAlpha>();
+		}
+		tw.enabled = false;
+		tw.style = UITweener.Style.Once;
+		return tw;
+	} // _setupTween() ---
+
+	///是否有淡化正在進行
+	bool _isFading()
+	{
+		// An enabled tween on an inactive panel does not advance, so it is not a running fade.
+		return this.m_twAlphaPanel.enabled && m_panelBetPanel.gameObject.activeInHierarchy;
+	} // _isFading() ---
+
+	///兩個面板一起從目前的透明度淡化到指定的值
+	void _startFade(float to, float fullTime, string finishFunc)
+	{
+		// The bet panel sets the time for both, so they arrive together.
+		float distance = Mathf.Abs(to - m_panelBetPanel.alpha);
+		float time = Mathf.Max(fullTime * distance, DEF_MIN_FADE_TIME);
+
+		this.m_twAlphaPanel.callWhenFinished = finishFunc;
+		this._playTween(this.m_twAlphaPanel, m_panelBetPanel.alpha, to, time);
+
+		if(m_panelBlackScr.alpha != to){
+			this._playTween(this.m_twAlphaBlack, m_panelBlackScr.alpha, to, time);
+		}else{
+			// Already there, but an earlier fade may still be about to move it away.
+			this.m_twAlphaBlack.enabled = false;
+		}
+	} // _startFade() ---
+
+	///從頭播放一個透明度Tween
+	void _playTween(TweenAlpha tw, float from, float to, float time)
+	{
+		// from, value and the rewind are all set so a tween that has played before starts over.
+		tw.from = from;
+		tw.value = from;
+		tw.ResetToBeginning();
+		tw.to = to;
+		tw.duration = time;
+		tw.enabled = true;
+	} // _playTween() ---
+
+	///停止兩個面板的淡化, 並停在指定的透明度
+	void _endFade(float alpha)
+	{
+		this.m_twAlphaPanel.enabled = false;
+		this.m_twAlphaBlack.enabled = false;
+		m_panelBetPanel.alpha = alpha;
+		m_panelBlackScr.alpha = alpha;
+	} // _endFade() ---
 	#endregion 內部用的function(Inner functions) ---
 } // class LanraLix_BetPanelMgr : MonoBehaviour ---
